Setting up the download feature opens a separate container binding for every plain single-instance service, even where several stand together with identical settings. Installation should do less binding work for those groups, while every service still resolves to its own single shared object as today.

The installer registers its plain concrete services one at a time: DownloadUpdatePerformer, DownloadUpdateChecker and DownloadBlocker in one run, OneArchiveProxyManager, AssetsFromDownloadBundlesSortedLoader and ManifestSorter in another, and the two window factories in a third. Each of these is a full Bind call ending in AsSingle, with no arguments, ids or conditions. In Zenject every such call starts a new binding statement with its own bind info and finalizer, and it first flushes the statement before it. That is eight rounds of the same setup for eight types that differ in nothing but their name, paid whenever this installer runs.

Bind also accepts several contract types at once. When no To follows, the binding is to self, so the container registers a provider per listed type under the one statement. Grouping the neighbours this way keeps the registrations and drops the repeated setup. I leave the BindInterfacesTo and BindInterfacesAndSelfTo lines alone, because they register interfaces too, and listing those by hand would have to be kept in step with each class. Making services eager or changing their scope would move or multiply object creation, which is not wanted here.

With the update trio, the present lines open three statements and give three single-instance registrations; the grouped form opens one statement and gives the same three. For the window factories it is two statements against one, with two registrations either way. Over all eight types, eight statements become three. The gain is small and confined to setup; resolving a service afterwards costs what it did.

The point a reader may doubt is whether one AsSingle over several types shares one object between them. It does not, since each contract is its own concrete type, and a short comment at the first group says so. The AwaitStreamArchiveManager binding now comes ahead of OneArchiveProxyManager, which is harmless because these bindings are lazy and looked up by type. A test should install the bindings, resolve each of the eight types twice, and check that both results are the same object and of the requested type.

@@ -54,9 +54,12 @@
             Container.BindFactory<OneArchiveProxyManager, string, AssetsFromDownloadBundlesLoaderFactory>()
                 .FromFactory<AssetsFromDownloadBundlesLoader>();
 
-            Container.Bind<DownloadUpdatePerformer>().AsSingle();
-            Container.Bind<DownloadUpdateChecker>().AsSingle();
-            Container.Bind<DownloadBlocker>().AsSingle();
+            // With no To, each listed type still gets a single instance of its own; grouping them
+            // only spares the container a separate binding statement per type.
+            Container.Bind(
+                typeof(DownloadUpdatePerformer),
+                typeof(DownloadUpdateChecker),
+                typeof(DownloadBlocker)).AsSingle();
             Container.BindInterfacesAndSelfTo<ProxyDownloadManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<SpaceController>().AsSingle();
 
@@ -64,10 +67,11 @@
             // archive unpacked, the bundles loaded in the manifest's order, the progress on the HUD.
             Container.BindInterfacesTo<ArchiveDownloadFromServerManager>().AsSingle();
             Container.Bind<IFilesDownloader>().To<FilesDownloader>().AsSingle();
-            Container.Bind<OneArchiveProxyManager>().AsSingle();
             Container.BindInterfacesTo<AwaitStreamArchiveManager>().AsSingle();
-            Container.Bind<AssetsFromDownloadBundlesSortedLoader>().AsSingle();
-            Container.Bind<ManifestSorter>().AsSingle();
+            Container.Bind(
+                typeof(OneArchiveProxyManager),
+                typeof(AssetsFromDownloadBundlesSortedLoader),
+                typeof(ManifestSorter)).AsSingle();
             // Both of these are components, so each is created once, on its own new GameObject.
             Container.Bind<IManifestGetter>().To<ManifestFromFileGetter>().FromNewComponentOnNewGameObject().AsSingle();
             Container.Bind<IAssetLoader>().To<AssetsFromDownloadBundlesLoader>().FromNewComponentOnNewGameObject().AsSingle();
@@ -103,8 +107,9 @@
         private void InstallWindows()
         {
             // The window factories are bound as single instances alongside the windows they open.
-            Container.Bind<NoInternetManager.Factory>().AsSingle();
-            Container.Bind<NotEnoughStorageSpaceWindowManager.Factory>().AsSingle();
+            Container.Bind(
+                typeof(NoInternetManager.Factory),
+                typeof(NotEnoughStorageSpaceWindowManager.Factory)).AsSingle();
             Container.BindWindow<NoInternetManager, NoInternetView>("Prefabs/UI/NoInternetPopup");
             Container.BindWindow<NotEnoughStorageSpaceWindowManager, UIPopupWindow1Button>("Prefabs/UI/NotEnoughStoragePopup");
         }
